The validation commands for the bending-shape property grid read and report values inconsistently. Most unbox with `(double)value`, so a boxed float or int throws instead of being checked. `Int_ValidationCommand_1` throws on a value outside the int range, and it accepts text. The hook-angle check fails with no message at all. `Double_ValidationCommand_3` and `Int_ValidationCommand_1` never set `Failure`. The leg commands handle a wrong type gracefully, but in their own copied way.

Every command should accept any numeric type. Any other value, text and null included, should fail with "Invalid cast". Every range failure should set `Failure` and give a min/max message, so the grid always has something to show.

Each command in this file validates one boxed value. Most of them start with an unbox cast. `Lfdm__LangeFaktorValidation` and `Double_ValidationCommand_3` do `double d = (double)value;`, and `HookAngle__ValidationCommand` does `Math.Abs((double)value)`. In C# unboxing to double only works when the box really holds a double. A boxed float or int therefore throws InvalidCastException out of the validator instead of being checked against its bounds. `Z_AmPunkt__ValidationCommand` and `HookLength__ValidationCommand` hand the raw value straight to `base.isValid`. Whatever type arrives, the base class gets it as-is.

`Schenkel__ValidationCommand` is the one place that already copes with a wrong type. It tests `value.GetType() == typeof(double)`, then checks for `PG_IngBauAnchoringLength_Data`, and otherwise sets `Failure` with the message "Invalid cast". That logic is copied verbatim into both the "Anfangsschenkel"/"Endschenkel" branch and the "Schenkellange" branch. It still rejects a float. A null value throws a NullReferenceException at `GetType()`. So the behaviour I want exists in one class, in a narrow form, twice.

Failure reporting is uneven too. `HookAngle__ValidationCommand` returns a bare false in five places. Its own comment says "These failures set no message". So a user who types 200 into a hook angle gets a rejection with nothing explaining it. `Double_ValidationCommand_3` fills `args.Message` but never sets `args.Failure`, while `Lfdm__LangeFaktorValidation` and the leg command set both. `Int_ValidationCommand_1` builds a `Converter_DimLength` it never uses, sets only the message, and relies on `Convert.ToInt32(value)`. That call throws OverflowException for a double like 1e12, or for NaN, and parses a string like "5" on the way.

I want one place that owns these rules, instead of sprinkling more copies of the Schenkel block around. The classes already share `PropertyValidationCommand` as their base, and `msgMinMax` is an inherited member. A helper that builds range messages therefore has to live in a subclass of it, not in a static utility. I'll add an abstract `BewValidationCommand` between `PropertyValidationCommand` and these commands. It gets two constructors that forward to the two base constructors already in use: `base(name)` and `base(name, true, min, true, max)`. That way none of the existing constructors change. The program only ever constructs these commands by name and puts them into `PropertyValidationCommands`. Re-basing them on a subclass of the same base keeps those registrations compiling and behaving the same.

The intermediate class gets four members. `TryGetNumber` accepts a boxed double directly and any other numeric primitive via `Convert.ToDouble`; it returns false for null and for everything else, text included. `TryGetLength` adds the anchoring-data case on top of `TryGetNumber`, for the leg commands only. `FailInvalidCast` sets `Failure` and the existing "Invalid cast" text. `FailRange` sets `Failure` and fills the message from `msgMinMax` with the two strings it is given.

I keep anchoring data out of `TryGetNumber` on purpose. Only the leg command accepted it before, and the hook or factor validators should not suddenly start reading a `length` from it. I also choose an explicit list of numeric types over a blanket IConvertible cast. IConvertible would also let strings, bools, chars and DateTime in, with conversions that parse, turn a bool into 1 or 0, or throw.

For the two commands that delegate to the base range check, I read the number first and pass the boxed double on: `base.isValid(number, args)`. For a double input the base sees exactly what it saw before. For a float or int it now sees a double, which is what the bounds 50..1000000 and `MinValue`..10000 were written for. In `Z_AmPunkt__ValidationCommand` the local must not be called `d`. The earlier block under `NameText == "Z_AmPunkt"` already declares a `d` in a nested scope, and C# would reject an outer `d` in the same method, so I name it `number`. I leave that earlier block alone. It has nothing to do with reading or reporting the value. Both delegating commands now return through `FailRange` with the same converted bound strings as before. The message text is unchanged, and `Failure` is now set explicitly rather than left to whatever the base does.

For the leg command, both copied extraction blocks collapse into a call to `TryGetLength` followed by `FailInvalidCast`. The range checks after them stay as they are, because they already set `Failure` and a message. The comment about accepted types is updated to say that any numeric type and anchoring data are read, and that null now also fails as an invalid cast. The prebending bound of 0.99 and the lower bound of -0.001 are untouched.

The hook-angle command is where the user-visible gain is largest. An absolute value above 180 (other than the special 2000000), or 2000000 when `BiegeformWinkelHalbierendeHooksAllowed()` is false, now fails with `msgMinMax("0", "180")`. The other case is an angle below 1 that needs its hook switched off, where the matching `PropertyCommands` entry is not visible. There the hook cannot be switched off, so the usable range is 1..180, and that is what the message reports. The side effect of setting `HakenAnfang`, `HakenEnde` or `Haken` to false stays exactly where it is. I rewrite the comment that promised no message, since it would become false.

Take a value of 200.0 for "Hakenwinkel". Today `val` is 200, the `val > 180` test is true, and the method returns false with `args.Message` untouched. With the new lines it returns false with `Failure` true and the message `msgMinMax("0", "180")`. A boxed int 90 today throws InvalidCastException at the unbox. Afterwards it reads as 90.0, passes both tests, skips the below-1 branch and returns true.

For `Int_ValidationCommand_1` I keep the rounding that `Convert.ToInt32` applied to doubles by using `Math.Round(d, MidpointRounding.ToEven)`. The existing example stays correct: 1000.5 rounds to 1000 and passes. A boxed double 1e12 today throws OverflowException inside `Convert.ToInt32`. Afterwards it rounds to 1e12, fails `i <= 1000`, and reports `msgMinMax(1, 1000)` with `Failure` set. I keep the int overload of `msgMinMax` so the message text does not change, and I drop the unused converter. The one behaviour that goes away is parsing text: a string "5" used to pass and will now fail as an invalid cast. That matches every other command here, and the task states it.

`Lfdm__LangeFaktorValidation` and `Double_ValidationCommand_3` get the same treatment: read through `TryGetNumber`, then the existing inclusive bounds. Lfdm routes its failure through `FailRange` with "1" and "2". `Double_ValidationCommand_3` keeps its converted message lines and gains `args.Failure = true;` in front of them. For a boxed float 1.5f, Lfdm today throws at the unbox; afterwards it reads 1.5 and passes. A double 2.5 fails in both versions with the same "1".."2" message, now with `Failure` set in both places where it applies.

Some edges need care. NaN passes `TryGetNumber` as a double. It then fails every inclusive comparison, so it gets a range message rather than an exception. That is also an improvement in the integer command, where NaN used to overflow. Decimal values go through double, so a decimal that is only representable approximately may round slightly. For validation bounds like these that does not matter. The `length` member of the anchoring data is read with an implicit widening to double, as the old code did by assignment. The "else return false" for an unrecognised name in the leg command stays as it is. No property is registered under another name, and inventing a message there would claim a meaning it doesn't have.

A test should pin down the following. A boxed int and a boxed float pass wherever the equivalent double passes. Null and a string fail with `Failure` set and "Invalid cast". A hook angle of 200 and a disallowed 2000000 give the 0..180 message. A hidden hook flag with angle 0.5 gives the 1..180 message and does not change the flag. A visible flag with 0.5 still passes and sets the flag to false. The integer command should reject 1e12 and NaN without throwing and still accept 1000.5. For the delegating commands, a test should check that the messages for out-of-range doubles are identical to today's.

@@ -43,7 +43,65 @@
 
 namespace Dormebex.NP_FFBew2000
 {
-	class Z_AmPunkt__ValidationCommand : PropertyValidationCommand
+	// Common base of the commands below: reads the boxed value as a number and reports every
+	// failure the same way, with Failure set and a message.
+	abstract class BewValidationCommand : PropertyValidationCommand
+	{
+		protected BewValidationCommand(string name) : base(name)
+		{
+		}
+
+		protected BewValidationCommand(string name, bool checkMin, double min, bool checkMax, double max)
+			: base(name, checkMin, min, checkMax, max)
+		{
+		}
+
+		// Reads a boxed value of any numeric type as a double. Null and every other type give
+		// false, text included.
+		protected static bool TryGetNumber(object value, out double d)
+		{
+			d = 0.0;
+			if (value is double)
+			{
+				d = (double)value;
+				return true;
+			}
+			if (value is float || value is decimal || value is int || value is long || value is short
+				|| value is byte || value is sbyte || value is uint || value is ulong || value is ushort)
+			{
+				d = Convert.ToDouble(value);
+				return true;
+			}
+			return false;
+		}
+
+		// Reads a leg length, given either as a number or as anchoring data whose length counts.
+		protected static bool TryGetLength(object value, out double d)
+		{
+			if (value is PG_IngBauAnchoringLength_Data)
+			{
+				d = ((PG_IngBauAnchoringLength_Data)value).length;
+				return true;
+			}
+			return TryGetNumber(value, out d);
+		}
+
+		protected static bool FailInvalidCast(FailureArgs args)
+		{
+			args.Failure = true;
+			args.Message = "Invalid cast";
+			return false;
+		}
+
+		protected bool FailRange(FailureArgs args, string min, string max)
+		{
+			args.Failure = true;
+			args.Message = msgMinMax(min, max);
+			return false;
+		}
+	}
+
+	class Z_AmPunkt__ValidationCommand : BewValidationCommand
 	{
 		PG_BewExpForm_Data position_data;
 
@@ -61,19 +119,22 @@
 				double d=Math.Abs(position_data.Z_AmPunkt);
 				
 			}
+			double number;
+			if (!TryGetNumber(value, out number))
+				return FailInvalidCast(args);
 			// The range check itself is the base class's, using the bounds 50..1000000 from the
-			// constructor; only the message is rebuilt here in dimension-length units.
-			if (!base.isValid(value, args))
+			// constructor; it is given the value as a boxed double whatever numeric type arrived,
+			// and only the message is rebuilt here in dimension-length units.
+			if (!base.isValid(number, args))
 			{
 				Converter_DimLength dimLengthConverter = new Converter_DimLength();
-				args.Message = msgMinMax(dimLengthConverter.ConvertToString(50.0), dimLengthConverter.ConvertToString(1000000.0));
-				return false;
+				return FailRange(args, dimLengthConverter.ConvertToString(50.0), dimLengthConverter.ConvertToString(1000000.0));
 			}
 			else return true;
 		}
 	}
 
-	class Schenkel__ValidationCommand : PropertyValidationCommand
+	class Schenkel__ValidationCommand : BewValidationCommand
 	{
 		PG_BewExpForm_Data position_data;
 		public Schenkel__ValidationCommand(
@@ -87,25 +148,12 @@
 		{
 			if (NameText == "Anfangsschenkel" || NameText == "Endschenkel")
 			{
-				double d = 0.0;
-
-				// Accepts either a plain double or anchoring data, whose length is checked; any
-				// other type fails with "Invalid cast".
-				if (value.GetType() == typeof(double))
-				{
-					d = (double)value;
-				}
-				else if (value is PG_IngBauAnchoringLength_Data)
-				{
-					PG_IngBauAnchoringLength_Data anchoringData = (PG_IngBauAnchoringLength_Data)value;
-					d = anchoringData.length;
-				}
-				else
-				{
-					args.Failure = true;
-					args.Message = "Invalid cast";
-					return false;
-				}
+				double d;
+
+				// Accepts a number of any numeric type or anchoring data, whose length is checked;
+				// any other type, and null, fails with "Invalid cast".
+				if (!TryGetLength(value, out d))
+					return FailInvalidCast(args);
 
                 // Prebending requires at least 0.99, shown to the user as 1; for example 0.995
                 // passes and 0.98 fails.
@@ -137,23 +185,10 @@
 			}
 			else if (NameText == "Schenkellange")
 			{
-				double d = 0.0;
-
-				if (value.GetType() == typeof(double))
-				{
-					d = (double)value;
-				}
-				else if (value is PG_IngBauAnchoringLength_Data)
-				{
-					PG_IngBauAnchoringLength_Data anchoringData = (PG_IngBauAnchoringLength_Data)value;
-					d = anchoringData.length;
-				}
-				else
-				{
-					args.Failure = true;
-					args.Message = "Invalid cast";
-					return false;
-				}
+				double d;
+
+				if (!TryGetLength(value, out d))
+					return FailInvalidCast(args);
 
 				if (d < -0.001 || d > 100000.0)
 				{
@@ -169,7 +204,7 @@
 	}
 
 	
-	class HookLength__ValidationCommand : PropertyValidationCommand
+	class HookLength__ValidationCommand : BewValidationCommand
 	{
         PG_BewExpForm_Data position_data;
 		
@@ -202,18 +237,20 @@
 			// MinValue is reassigned on every call, so the base check uses the minimum for the
 			// current angle, diameter, type and steel grade, while the maximum stays 10000.
 			MinValue=Dormebex.Interfaces.NemAll_BusinessBasics.MinHookLength(winkel, position_data.Durchmesser, type, position_data.StahlGuete); 
-			if (!base.isValid(value, args))
+			double number;
+			if (!TryGetNumber(value, out number))
+				return FailInvalidCast(args);
+			if (!base.isValid(number, args))
 			{
 				Converter_DimLength dimLengthConverter = new Converter_DimLength();
-				args.Message = msgMinMax(dimLengthConverter.ConvertToString(MinValue),
+				return FailRange(args, dimLengthConverter.ConvertToString(MinValue),
 				dimLengthConverter.ConvertToString(MaxValue));
-				return false;
 			}
 			else return true;
 		}
 	}
 
-	class HookAngle__ValidationCommand : PropertyValidationCommand
+	class HookAngle__ValidationCommand : BewValidationCommand
 	{
 		PG_BewExpForm_Data position_data;
 		public HookAngle__ValidationCommand(
@@ -225,24 +262,28 @@
 		}
 
 		public override bool isValid(object value, FailureArgs args) {
-			// The sign is dropped, so -90 and 90 are checked alike; the value must be a boxed
-			// double.
-			double val = Math.Abs((double)value);
+			// The sign is dropped, so -90 and 90 are checked alike; any numeric type is read and
+			// anything else fails as an invalid cast.
+			double val;
+			if (!TryGetNumber(value, out val))
+				return FailInvalidCast(args);
+			val = Math.Abs(val);
             // The value 2000000 is accepted only when the shape allows
-            // BiegeformWinkelHalbierendeHooksAllowed; any other value above 180 fails. These
-            // failures set no message.
+            // BiegeformWinkelHalbierendeHooksAllowed; any other value above 180 fails. Both
+            // failures report the range 0..180.
             if (val == 2000000)
             {
                 if (!position_data.BiegeformWinkelHalbierendeHooksAllowed())
-                    return false;
+                    return FailRange(args, "0", "180");
             }
             else
             {
                 if (val > 180)
-				    return false;
+				    return FailRange(args, "0", "180");
             }
             // An angle below 1 is accepted only by also switching the matching hook flag off, and
-            // only if that flag's property is visible; validating thus changes position_data.
+            // only if that flag's property is visible; validating thus changes position_data. When
+            // the flag is hidden the hook cannot be switched off, so the failure reports 1..180.
             if (val < 1)//if hook is not OFF
 			{
 				if (!position_data.BiegeformParallelHooksAllowed())
@@ -251,19 +292,19 @@
 					if (NameText == "HakenwinkelAnf")
 					{
 						if (!position_data.PropertyCommands["HakenAnfang"].Visible)
-							return false;
+							return FailRange(args, "1", "180");
 						position_data.HakenAnfang = false;
 					}
 					else if (NameText == "HakenwinkelEnd")
 					{
 						if (!position_data.PropertyCommands["HakenEnde"].Visible)
-							return false;
+							return FailRange(args, "1", "180");
 						position_data.HakenEnde = false;
 					}
 					else
 					{
 						if (!position_data.PropertyCommands["Haken"].Visible)
-							return false;
+							return FailRange(args, "1", "180");
 						position_data.Haken = false;
 					}
 				}
@@ -274,7 +315,7 @@
 	
 
 	
-	class Lfdm__LangeFaktorValidation : PropertyValidationCommand {
+	class Lfdm__LangeFaktorValidation : BewValidationCommand {
 		
 		public Lfdm__LangeFaktorValidation(string name)
 			: base(name) {
@@ -282,49 +323,55 @@
 		
 		
 		public override bool isValid(object value, FailureArgs args) {
-			double d = (double)value;
+			double d;
+			if (!TryGetNumber(value, out d))
+				return FailInvalidCast(args);
 			// Inclusive range, so factors 1.0 and 2.0 both pass.
 			if (d >= 1.0 && d <= 2.0)
 				return true;
-			else {
-				args.Failure = true;
-				args.Message = msgMinMax("1", "2");
-				return false;
-			}
-		}
-	
-	}
-	
-	class Double_ValidationCommand_3 : PropertyValidationCommand {
+			else
+				return FailRange(args, "1", "2");
+		}
+	
+	}
+	
+	class Double_ValidationCommand_3 : BewValidationCommand {
 		public Double_ValidationCommand_3(string name) : base(name, true, 1.0 , true, 100000.0) {
 		}
 		
 		
 		public override bool isValid(object value, FailureArgs args) {
-			double d = (double)value;
+			double d;
+			if (!TryGetNumber(value, out d))
+				return FailInvalidCast(args);
 			// Inclusive 1..100000; used for the Aufbiegung lengths and height.
 			if (d >= 1.0 && d <= 100000.0)
 				return true;
 			else {
 				Converter_DimLength dimLengthConverter = new Converter_DimLength();
+				args.Failure = true;
 				args.Message = msgMinMax(dimLengthConverter.ConvertToString(1.0), 
 				                         dimLengthConverter.ConvertToString(100000.0));
 				return false;
 			}
 		}
 	}
-	class Int_ValidationCommand_1 : PropertyValidationCommand {
+	class Int_ValidationCommand_1 : BewValidationCommand {
 		public Int_ValidationCommand_1(string name) : base(name) {
 		}
 		
 		public override bool isValid(object value, FailureArgs args) {
-			// Convert.ToInt32 accepts any convertible value; a double is rounded to the nearest
-			// integer with ties to even, so 1000.5 becomes 1000 and passes.
-			int i = Convert.ToInt32(value);
+			// Any numeric type is read; a fraction is rounded to the nearest integer with ties
+			// to even, so 1000.5 becomes 1000 and passes. Values beyond the int range fail the
+			// range check, and any other type fails as an invalid cast.
+			double d;
+			if (!TryGetNumber(value, out d))
+				return FailInvalidCast(args);
+			double i = Math.Round(d, MidpointRounding.ToEven);
 			if (i >= 1 && i <= 1000)
 				return true;
 			else {
-				Converter_DimLength dimLengthConverter = new Converter_DimLength();
+				args.Failure = true;
 				args.Message = msgMinMax(1, 1000);
 				return false;
 			}
